The panel offers "Change Text Color" and "Draw Background", but no test ever changes them. The only check on either is that their captions exist. GDI mode is also tested more thinly than GDI+: nobody checks that it steps by the prime and leaves unreached cells undrawn, or that its second cycle wraps with new colours. I want both options exercised and read back from the screen, and GDI held to the same stepping and cycle checks as GDI+. A regression in either drawing path should fail loudly instead of passing unnoticed.

The tests drive Form1 through its own controls and read the results back from the screen. They reach each control with Find, which calls Controls.Find by name and Single, so a renamed control fails loudly. That covers every control the tests name today: m_RunIt, the three radio buttons, the check boxes for background, border, text, render and spacers, the numeric boxes, Reset, the grid and the summary label. Two panel options are only ever seen as captions in the subset assertion of the first test: "Change Text Color" and "Draw Background". Nothing toggles them, so the suite says nothing about what they do.

The GDI path is thinner than the GDI+ path too. GdiPlusDrawsTheCellsSteppingByPrime waits for cell 101 to turn PowderBlue and then asserts that cell 1 still has the form's colour. That proves the run steps by 101 and has not yet come back round. GdiDrawsTheCellsThroughWin32 only waits for cell 0 and checks the border and where the text sits. FullCycleWrapsAndChangesColoursAndStep runs only in the default GDI+ mode. So the wrap to step 179 and the switch to RosyBrown backgrounds and Yellow text are never checked for GDI. The stepping and colour logic is probably shared between the modes, but the GDI drawing of the second-cycle colours is its own code path and deserves the same check.

For the two uncovered options I need their controls. I only know them by caption. I should not guess field names, because Find would throw on a wrong guess and the test would prove nothing. The cleanest route is a second lookup alongside Find that matches on Text instead of Name and keeps the same Single semantics, so a missing or doubled caption still throws. Controls.Find only searches by name, so the lookup has to walk the control tree itself. A small recursive iterator over Controls does that and yields every descendant. Filtering it with OfType<T> and comparing Text then finds the check box. The iterator returns IEnumerable<Control>, which needs System.Collections.Generic in the usings.

I considered adding the captions to a name table, or matching with Contains. Both are looser. An exact match on the caption the first test already asserts is tight, and it stays consistent with that test. If someone renames the caption, both tests fail together.

For "Change Text Color" I build on the full-cycle setup. With an interval of 1000, 12 updates and 10 cells, the first tick covers cells 0 to 9 with the first colours. The wrapped cycle then reaches cell 8 with a RosyBrown background. With the text-colour option off, the second cycle should still change backgrounds, because "Change BK Color" stays on. The text, however, should keep the first cycle's black. So the new test waits for Background(8) to be RosyBrown, then asserts that black text lies between x 10 and 40 and that nothing near Yellow does. The threshold in HasText is a summed channel distance under 120. Black against RosyBrown (188, 143, 143) is a distance of 474, and Yellow against RosyBrown is 322. Neither colour can be mistaken for the background, and anti-aliased black edges on RosyBrown stay far from Yellow.

PanelSettingsActOnTheRunningTest carries the comment that Reset lets cleared border and text options take effect on the next run. I follow that pattern: clear the option, press Reset, pump, then run. Reset may also touch the numeric boxes. That is uncertain, so the new test sets the interval, updates and cell count after Reset, not before. That way, whatever Reset does to them, the run uses the values the test relies on.

For "Draw Background" the natural expectation is that cells still get their border and text but no fill. The existing waits all poll for PowderBlue at the background point, and with the fill off that colour never comes. The signal that the run has reached a cell therefore has to be its border. The new test waits for the pixel at x 0, y 9 of cell 101 to turn black, the same pixel GdiPlusDrawsTheCellsSteppingByPrime asserts as the border of cell 0. It then checks that cell 0 has its black border and black text between 10 and 40, that its background point still shows the form's BackColor, and that cell 1's border pixel also still has the form's colour because the stepping has not reached it. One worry is whether the form's BackColor could itself be black. The existing test asserts both a black border on cell 0 and the form colour at cell 1, and relies on telling them apart, so that is probably not the case.

For GDI stepping I change what GdiDrawsTheCellsThroughWin32 waits for. It now waits for cell 101 instead of cell 0. It then asserts that cell 0 is PowderBlue and that cell 1 still has the form's colour, mirroring the GDI+ test. This sharpens the test rather than loosening it. Cell 101 comes after cell 0 in the 101-step order, so once 101 is drawn, cell 0 must already be drawn, and the existing border and text-position checks on cell 0 still hold. In GDI the text starts at 40, so the background point at x 4 is clear of text. The existing wait on Background(0) already relies on that.

For the cycle in GDI I turn FullCycleWrapsAndChangesColoursAndStep into a Theory. Its InlineData carries the radio button's name and the horizontal span where that mode draws its text: 10 to 40 for GDI+ and 40 to 70 for GDI, the same spans the two mode tests use. The test selects the mode first, then sets the numeric boxes, and the rest keeps its assertions. The only change is that the Yellow text check uses the span for the mode. Setting m_RadioPlus to checked when it already is should be harmless, because StartOpensTheWindowWithItsPanel asserts it is checked from the start. Its doc comment still describes the same cells, colours and steps, so it needs only a note that it holds for both modes.

Take the GDI case of that theory with 12 updates over 10 cells. Today the full-cycle test never runs in GDI. With the theory, the first tick draws cells 0 to 9 in PowderBlue with black text at 40 to 70. The next cycle's step of 179 takes cell 9 on to 8 and then 7, giving RosyBrown backgrounds with Yellow text in the 40-to-70 span. Cells 6, 9 and 0 stay PowderBlue and cell 10 keeps the form colour. The summary regex is the same. For the text-colour case, the current code offers no way to observe the option. Under the new test, cell 8 ends RosyBrown with black text between 10 and 40 and no Yellow there.

There are edge cases around timing. Every wait uses WaitFor with its five-second default, and Dispose turns the run off, so a failed wait leaves nothing running. The screen reads still require the form to be shown and uncovered, as Grab's comment warns. That constraint already applies to every test here, so these tests add no new kind of fragility.

Nothing outside the test file depends on these members. Find, Grab, Pixel and the rest keep their signatures, and the new lookup sits beside them. The full-cycle test keeps its name as a Theory, so a filter on that name still selects it and now runs both modes. What these tests pin down is that both uncovered options change what reaches the screen in the expected way, and that the GDI path matches GDI+ on stepping and on the cycle's colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,27 @@
 			// Single throws when the name is missing or found twice, so a renamed control fails
 			// loudly.
 			return (T)m_Form.Controls.Find(_name, true).Single();
+		}
+
+		//! the one control of type T whose text is _text, for panel controls that tests reach by their
+		//! caption alone
+		T FindByText<T>(string _text) where T : Control
+		{
+			// Single throws when the caption is missing or found twice, as Find does for names.
+			return All(m_Form).OfType<T>().Where(c => c.Text == _text).Single();
+		}
+
+		//! every control under _parent, at any depth
+		static IEnumerable<Control> All(Control _parent)
+		{
+			foreach(Control child in _parent.Controls)
+			{
+				yield return child;
+				foreach(Control grand in All(child))
+				{
+					yield return grand;
+				}
+			}
 		}
 
 		static void Pump(int _milliseconds)
@@ -164,8 +186,11 @@
 			Find<RadioButtonAdv>("m_RadioGDI").Checked = true;
 			Assert.Equal("WinForms Drawing Test (GDI)", m_Form.Text);
 			Run(true);
-			Assert.True(WaitFor(() => Background(0).ToArgb() == Color.PowderBlue.ToArgb()));
-			Run(false);
+			// GDI steps by 101 as GDI+ does, so cell 101 is drawn while cell 1 is not yet.
+			Assert.True(WaitFor(() => Background(101).ToArgb() == Color.PowderBlue.ToArgb()));
+			Run(false);
+			AssertColor(Color.PowderBlue, Background(0));
+			AssertColor(m_Form.BackColor, Background(1));
 			AssertColor(Color.Black, Pixel(0, 0, 9));
 			Assert.True(HasText(0, 40, 70, Color.Black));
 			// GDI text starts at 40, so nothing dark may lie left of it.
@@ -254,18 +279,22 @@
 		}
 
 		//! 12 updates a tick over 10 cells: the first tick draws cells 0 to 9 with the first colours
-		//! and step 101; the step of the next cycle, 179, takes cell 9 on to 8, then 7, in its colours
-		[Fact]
-		public void FullCycleWrapsAndChangesColoursAndStep()
-		{
-			Start();
+		//! and step 101; the step of the next cycle, 179, takes cell 9 on to 8, then 7, in its colours.
+		//! This holds in both GDI+ and GDI, whose text lies at 10 to 40 and 40 to 70.
+		[Theory]
+		[InlineData("m_RadioPlus", 10, 40)]
+		[InlineData("m_RadioGDI", 40, 70)]
+		public void FullCycleWrapsAndChangesColoursAndStep(string _mode, int _textFrom, int _textTo)
+		{
+			Start();
+			Find<RadioButtonAdv>(_mode).Checked = true;
 			Find<NumericUpDown>("m_IntervalUD").Value = 1000;
 			Find<NumericUpDown>("m_UpdatesUD").Value = 12;
 			Find<NumericUpDown>("m_CellsUD").Value = 10;
 			Run(true);
 			Assert.True(WaitFor(() => Background(8).ToArgb() == Color.RosyBrown.ToArgb()));
 			Run(false);
-			Assert.True(HasText(8, 10, 40, Color.Yellow));
+			Assert.True(HasText(8, _textFrom, _textTo, Color.Yellow));
 			AssertColor(Color.RosyBrown, Background(7));
 			AssertColor(Color.PowderBlue, Background(6));
 			AssertColor(Color.PowderBlue, Background(9));
@@ -300,5 +329,44 @@
 			// With 18 columns, cell 18 would open the second row, beyond the 18 cells.
 			AssertColor(m_Form.BackColor, Background(18));
 		}
+
+		//! With Change Text Color off, the second cycle still turns the backgrounds RosyBrown but the
+		//! text keeps the first cycle's black
+		[Fact]
+		public void TextColourOffKeepsTheFirstTextColour()
+		{
+			Start();
+			FindByText<CheckBox>("Change Text Color").Checked = false;
+			// Reset lets the cleared option take effect on the next run.
+			Find<Button>("m_Reset").PerformClick();
+			Pump(300);
+			Find<NumericUpDown>("m_IntervalUD").Value = 1000;
+			Find<NumericUpDown>("m_UpdatesUD").Value = 12;
+			Find<NumericUpDown>("m_CellsUD").Value = 10;
+			Run(true);
+			Assert.True(WaitFor(() => Background(8).ToArgb() == Color.RosyBrown.ToArgb()));
+			Run(false);
+			Assert.True(HasText(8, 10, 40, Color.Black));
+			Assert.False(HasText(8, 10, 40, Color.Yellow));
+		}
+
+		//! With Draw Background off, cells get their border and text over the form's own colour
+		[Fact]
+		public void BackgroundOffLeavesTheFormColourBehindBordersAndText()
+		{
+			Start();
+			FindByText<CheckBox>("Draw Background").Checked = false;
+			Find<Button>("m_Reset").PerformClick();
+			Pump(300);
+			Run(true);
+			// No background colour comes to wait for, so the border of cell 101 shows the run reached it.
+			Assert.True(WaitFor(() => Pixel(101, 0, 9).ToArgb() == Color.Black.ToArgb()));
+			Run(false);
+			AssertColor(Color.Black, Pixel(0, 0, 9));
+			Assert.True(HasText(0, 10, 40, Color.Black));
+			AssertColor(m_Form.BackColor, Background(0));
+			// Cell 1 is not reached yet, so not even its border is drawn.
+			AssertColor(m_Form.BackColor, Pixel(1, 0, 9));
+		}
 	}
 }
